The confirm-mode flow of the password dialog is a one-way street. The first OK always opens the second field, even when the first is empty, and the first field then stays locked. If the first entry was mistyped, the only way out is Back, which closes the whole dialog.

Confirm mode should work as a proper two-step flow:
- An empty first entry is refused right away.
- Back, or Escape in a field, in the confirm step returns to the first field with its text kept, ready to correct.
- Outside the confirm step, Back and Escape close the dialog with Abort.
- Changing the mode leaves a consistent first step.

Today `button_ok_Click` treats the first OK in confirm mode as a pure switch. When `passwort_check` is true and `read_passwort2` is false, it does three things and compares nothing:
- it shows and enables `label_password2` and `textBox_password2`;
- it disables `textBox_password1` and its label;
- it focuses `textBox_password2` and sets `read_passwort2` to true.

Nothing in the form ever sets `read_passwort2` back to false. So the dialog can only move forward.

Two situations come out of that. First, take an empty first field and press OK. The second field opens. Pressing OK again with the second field empty hits `textBox_password1.Text != ""`, shows msg_str_37 and focuses `textBox_password2`. The user now sits in the confirm step with a disabled, empty first field that can never be filled. Second, enter "abc", press OK, then enter "abd". The mismatch message appears and focus goes to the second field. If the typo was actually in "abc", there is no way to reach the first field again.

Back does not help. `button_back_Click` rearranges the panel buttons and sets `DialogResult = DialogResult.Abort`. The designer also gives `gradientFilledButton_back` a `DialogResult` of Abort. That button probably behaves like a standard button and pushes this result onto the form before its Click handler runs.

So a click on Back closes the dialog whatever the handler decides. Any attempt to make Back conditional has to drop that designer assignment. The handler already sets Abort itself on the path that should close, so after dropping it the close path keeps giving Abort.

I want the confirm step to be reversible. The step transitions should live in one place so every entry point agrees on them. That means the OK button, the keyboard button, Enter, Back, Escape and the `PasswortCheck` setter.

I considered resetting to the first step automatically on a mismatch. That would throw away the user's first entry and hide why the dialog jumped back. It also contradicts the existing, deliberate behaviour of keeping both texts and focusing the second field for retyping. Explicit step-back via Back keeps that behaviour and still gives a way to fix the first entry.

Two small private methods carry the transitions.
- `ShowFirstStep` hides, disables and empties the second field, enables the first field and its label, applies the label text for the current mode, and clears `read_passwort2`. It keeps the first field's text so a typo can be corrected rather than retyped.
- `ShowSecondStep` does what the first OK does today, apart from focusing the second field.

A read-only `ActiveTextBox` property returns `textBox_password2` only when `passwort_check && read_passwort2`, otherwise `textBox_password1`. Focus handling in several places needs that answer.

The label logic moves into `UpdateLabelPassword1`. It picks "pass_frm_str_label_passwort1_2" in confirm mode and "pass_frm_str_label_passwort1_1" otherwise. Today `Password_Activated` only ever switches to the `_2` text. A form that started in confirm mode and was switched to verify mode through `PasswortCheck` would keep the confirm label. With both branches the activation always shows the text of the current mode.

`Password_Activated` also focuses `ActiveTextBox` instead of always `textBox_password1`. In the confirm step the first field is disabled, so focusing it does nothing useful.

In `button_ok_Click` the first branch gets an emptiness check. An empty `textBox_password1` shows the same msg_str_37 already used for the empty-or-unequal case in the comparison, and focus stays on the first field. A non-empty entry calls `ShowSecondStep` and focuses the second field as before.

So with "" the first OK now only shows the message and `read_passwort2` stays false. With "abc" the dialog moves to the confirm step exactly as today.

The comparison branch keeps its `textBox_password1.Text != ""` check. `Passwort1` can still empty the first field from outside after the first OK, and then the check still matters. I rewrite its example comment so it no longer suggests that two empty fields normally reach that point.

`button_back_Click` gains an early branch. When `passwort_check && read_passwort2`, it calls `ShowFirstStep`, focuses `textBox_password1`, puts the caret after its text and returns. The dialog stays open because nothing sets a result. For "abc"/"abd" followed by Back, the first field is enabled again holding "abc", the second field is hidden and empty, and the next OK opens the confirm step afresh. In verify mode or in the first step, the method runs its existing rearrangement and sets Abort exactly as today.

Escape should mirror Back, since the form has no control box and so far no keyboard way out. In `textBoxKeyPress` I handle character 27 before the field-clearing check. Otherwise an Escape could empty the box when `key_eing_str` holds a single character. The Escape branch marks the key handled, empties the shared buffer as the Enter branch does, calls `button_back_Click` and returns.

The keyboard button needs care because of how it captures `textBoxObj`. After a step back, `textBoxObj` may still point at the now disabled second field if the focus change did not raise `GotFocus`. So a captured field that is not `Enabled` is swapped for `ActiveTextBox`. That swap never produces null, so the information message for a null `textBoxObj` stays as it is.

Seeding the input form now uses the captured field, so the seeded text and the field written back are always the same box. After the OK logic the method focuses `ActiveTextBox` rather than the captured field. When the keyboard entry opened the confirm step, the old call targeted a field that had just been disabled. Now focus lands in the second field, where input continues.

The `PasswortCheck` setter currently only flips the flag; its comment says it neither shows nor hides the second field nor resets `read_passwort2`. I make a real change of value call `ShowFirstStep`. The second field and label then never show a state from the other mode, and the label follows the mode immediately. That empties the second field, so this part needs checking against callers.

One caller constructs in verify mode, sets `Passwort1` to "" and then `PasswortCheck` to true. It reads `Passwort1` afterwards, which the setter leaves alone. The test constructs in confirm mode and sets both texts without touching `PasswortCheck`, so its assertion on `Passwort1` is unaffected. Setting the same value again does nothing, as before.

The header comment, the `read_passwort2` field comment and the setter comment all describe the old one-way flow, so they get rewritten to match.

A test should pin down several things:
- In confirm mode, an empty first field with OK leaves `textBox_password2` hidden.
- "abc" then OK then Back leaves `Passwort1` as "abc", `Passwort2` empty and the second field hidden, without closing.
- Back in verify mode still gives `DialogResult.Abort`.
- Flipping `PasswortCheck` resets to the first step.

@@ -1,8 +1,10 @@
 /*
  * Runs a password dialog in one of two modes, chosen by the constructor flag. In confirm mode
- * (true), the first OK reveals a second field, and a later OK accepts only when both fields are
- * non-empty and equal. In verify mode (false), the single entry is compared against a fixed
- * literal and IniConfig.SystemPasswort. A match sets MainForm.passwort_status and the main form's
+ * (true), the first OK reveals a second field once the first is non-empty, a later OK accepts
+ * only when both fields are non-empty and equal, and Back or Escape in the confirm step returns
+ * to the first field instead of closing the dialog; outside the confirm step they close it with
+ * Abort. In verify mode (false), the single entry is compared against a fixed literal and
+ * IniConfig.SystemPasswort. A match sets MainForm.passwort_status and the main form's
  * Control_Box before the dialog closes with OK. Enter in either field and a confirmed on-screen
  * keyboard entry both go through the same OK handler, and the last focused field is tracked so the
  * keyboard knows which one to fill.
@@ -35,8 +37,9 @@
         /// </summary>
         private bool passwort_check;
         /// <summary>
-        /// Set to true by the first OK in confirm mode and never reset afterwards, so every later
-        /// OK compares the two fields.
+        /// Set to true by the first OK in confirm mode that carries a non-empty entry; reset to
+        /// false when Back or Escape returns to the first step or the mode is changed, so it
+        /// always tells whether the next OK compares the two fields.
         /// </summary>
         private bool read_passwort2;
         private TextBox textBox_password1;
@@ -107,16 +110,77 @@
         }
         
         /// <summary>
-        /// Runs on every activation, not just the first, so the confirm-mode label text is applied
-        /// here and focus is sent back to the first field each time the form regains focus.
+        /// Runs on every activation, not just the first, so the label text of the current mode is
+        /// applied here and focus is sent to the field of the current step each time the form
+        /// regains focus.
         /// </summary>
         private void Password_Activated(object sender, EventArgs e)
         {
+            UpdateLabelPassword1();
+            ActiveTextBox.Focus();
+        }
+
+        /// <summary>
+        /// The text box of the current step: the second field while the confirm step is open,
+        /// otherwise the first field.
+        /// </summary>
+        private TextBox ActiveTextBox
+        {
+            get
+            {
+                if (passwort_check && read_passwort2)
+                    return textBox_password2;
+                return textBox_password1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the first label for the current mode.
+        /// </summary>
+        private void UpdateLabelPassword1()
+        {
             if (passwort_check)
-            {
                 label_password1.Text = Program.Texte.GetString("pass_frm_str_label_passwort1_2");
-            }
-            textBox_password1.Focus();
+            else
+                label_password1.Text = Program.Texte.GetString("pass_frm_str_label_passwort1_1");
+        }
+
+        /// <summary>
+        /// Puts the dialog into the first step: the second field is hidden, disabled and emptied,
+        /// the first field is enabled again with its text kept so it can be corrected, and the
+        /// label matches the current mode.
+        /// </summary>
+        private void ShowFirstStep()
+        {
+            label_password2.Enabled = false;
+            label_password2.Visible = false;
+            textBox_password2.Enabled = false;
+            textBox_password2.Visible = false;
+            textBox_password2.Text = "";
+
+            textBox_password1.Enabled = true;
+            label_password1.Enabled = true;
+
+            UpdateLabelPassword1();
+
+            read_passwort2 = false;
+        }
+
+        /// <summary>
+        /// Opens the confirm step: the second field is shown and enabled, and the first is
+        /// disabled so it cannot change while being confirmed.
+        /// </summary>
+        private void ShowSecondStep()
+        {
+            label_password2.Enabled = true;
+            label_password2.Visible = true;
+            textBox_password2.Enabled = true;
+            textBox_password2.Visible = true;
+
+            textBox_password1.Enabled = false;
+            label_password1.Enabled = false;
+
+            read_passwort2 = true;
         }
 
         private void PasswordForm_Deactivate(object sender, EventArgs e)
@@ -127,6 +191,16 @@
                
         private void button_back_Click(object sender, EventArgs e)
         {
+            // In the confirm step Back returns to the first step and the dialog stays open; the
+            // first entry is kept and the caret placed after it for correction.
+            if (passwort_check && read_passwort2)
+            {
+                ShowFirstStep();
+                textBox_password1.Focus();
+                textBox_password1.SelectionStart = textBox_password1.Text.Length;
+                return;
+            }
+
             // The panel buttons are shrunk and rearranged and the keyboard button hidden before
             // the result is set; assigning DialogResult closes a modally shown form with Abort.
             gradientFilledButton_back.Bounds = new Rectangle(0, 0, 240, 36);
@@ -152,15 +226,15 @@
                 MainForm.egFrm = new EingabeForm();
 
             // The focused field is captured once, and that captured reference is where the
-            // keyboard result is written back.
+            // keyboard result is written back. A field that is disabled because its step is no
+            // longer current is replaced by the field of the current step.
             TextBox tempselTextBox = textBoxObj;
+            if (tempselTextBox != null && !tempselTextBox.Enabled)
+                tempselTextBox = ActiveTextBox;
             if (tempselTextBox != null)
             {
-                if (textBoxObj != null)
-                {
-                    // The input form is seeded with the field's text, MaxLength and PasswordChar.
-                    MainForm.egFrm.PutInputText(textBoxObj.Text, textBoxObj.MaxLength, textBoxObj.PasswordChar);
-                }
+                // The input form is seeded with the field's text, MaxLength and PasswordChar.
+                MainForm.egFrm.PutInputText(tempselTextBox.Text, tempselTextBox.MaxLength, tempselTextBox.PasswordChar);
 
                 MainForm.egFrm.SetInputForm('A', 0f, 0f);
 
@@ -179,8 +253,9 @@
                     // once.
                     button_ok_Click(this, System.EventArgs.Empty);
                 }
-                if (textBoxObj != null)
-                    tempselTextBox.Focus();
+                // Focus goes to the field of whatever step is current after the OK logic, so a
+                // keyboard entry that opened the confirm step continues in the second field.
+                ActiveTextBox.Focus();
             }
             else
                 MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_2"), 
@@ -206,29 +281,32 @@
         {
             try
             {
-                // First OK in confirm mode makes no comparison; it only switches input to the
-                // second field and disables the first so it cannot change while being confirmed.
+                // First OK in confirm mode makes no comparison; an empty entry is refused at once
+                // and stays in the first step, any other entry switches input to the second field.
                 if (passwort_check && !read_passwort2)
                 {
-                    label_password2.Enabled = true;
-                    label_password2.Visible = true;
-                    textBox_password2.Enabled = true;
-                    textBox_password2.Visible = true;
-
-                    textBox_password1.Enabled = false;
-                    label_password1.Enabled = false;
-
-                    textBox_password2.Focus();
-
-                    read_passwort2 = true;
+                    if (textBox_password1.Text == "")
+                    {
+                        MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_37"), 
+                                                    Program.Texte.GetString("msg_str_caption_3"),
+                                                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                        textBox_password1.Focus();
+                    }
+                    else
+                    {
+                        ShowSecondStep();
+
+                        textBox_password2.Focus();
+                    }
                 }
                 else
                 {
                     if (passwort_check)
                     {
-                        // Example: "abc" and "abc" gives OK; two empty fields are rejected by the
-                        // empty check; "abc" and "abd" shows msg_str_37 and keeps both texts, with
-                        // focus on the second field for retyping.
+                        // Example: "abc" and "abc" gives OK; "abc" and "abd" shows msg_str_37 and
+                        // keeps both texts, with focus on the second field for retyping, and Back
+                        // returns to the first field to correct "abc" itself. The empty check stays
+                        // for a first field emptied through Passwort1 after the first OK.
                         if (textBox_password1.Text != "" && textBox_password1.Text == textBox_password2.Text)
                         {
                             DialogResult = DialogResult.OK;
@@ -330,14 +408,15 @@
             {
                 return passwort_check;
             }
-            // Changing this does not show or hide the second field or reset read_passwort2; it
-            // only affects which branch the next OK takes and the label text on the next
-            // activation.
+            // A real change of mode returns the dialog to the first step: the second field is
+            // hidden and emptied, read_passwort2 is reset and the label follows the new mode. The
+            // text of the first field is kept.
             set
             {
                 if (passwort_check != value)
                 {
                     passwort_check = value;
+                    ShowFirstStep();
                 }
             }
         }
@@ -374,6 +453,18 @@
 
             // Trim with an empty character array trims white space, the same as Trim().
             key_eing_str = key_eing_str.Trim(feldbegrenzer.ToCharArray());            
+
+            //ESCAPE
+            // Handled before the emptying below so Escape never clears the field; it acts like
+            // Back, stepping back from the confirm step or otherwise closing with Abort.
+            if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                key_eing_str = "";
+
+                button_back_Click(this, e);
+                return;
+            }
 
             // Empties the field when the shared buffer holds exactly one character and the key is
             // neither LF nor CR; because e.Handled stays false, the pressed character is still
@@ -484,7 +575,6 @@
             // 
             // gradientFilledButton_back
             // 
-            this.gradientFilledButton_back.DialogResult = System.Windows.Forms.DialogResult.Abort;
             this.gradientFilledButton_back.EndColor = System.Drawing.Color.Green;
             resources.ApplyResources(this.gradientFilledButton_back, "gradientFilledButton_back");
             this.gradientFilledButton_back.Name = "gradientFilledButton_back";
